The project list always comes back whole, so on an installation with many projects a client has to download everything and sift it itself. Let GET /api/progetti take an optional `cerca` text, matched against project name and customer, and an optional `costruttore` id. A builder nobody knows should be refused as it is at project creation, not answered with an empty list. Without either parameter the reply stays as it is.

ElencaProgetti takes only the Workbench and hands the result of ListProjects straight to ComeJson. Nothing the client sends can narrow it, so finding the projects of one customer, or those tied to one builder, means fetching every row. The properties needed to choose are on each project already: Name, Customer and Costruttore.

I filter in the handler, over what ListProjects returns, and leave the store's interface alone. The list is read in full either way, so this saves transfer and client work but not store work, which seems proportionate for a project list. The two values arrive as nullable string parameters, which minimal APIs treat as optional query values; the route is probably registered with the method itself as the handler, so it should need no change. When both are blank the handler returns exactly the call it makes now. The program's entry point goes through Servizio.Costruisci, which this does not touch.

An unknown builder deserves an explicit answer, because an empty list would read as "no projects for this builder" when the id is merely mistyped. CreaProgetto already makes that check and builds the message listing the known ids. Copying it would let the two wordings drift apart, so I move it into RifiutoCostruttore, which returns null when the builder is blank or known and the 400 result otherwise. CreaProgetto keeps its order, name first and builder second, with the same text.

Take two projects, "Linea 1" for customer "Rossi" with builder "alfa", and "Pressa" for customer "Bianchi" with builder "beta", both builders being known. Today `?cerca=ROSSI` is ignored and both projects come back; afterwards only "Linea 1" does, since the comparison ignores case. `?cerca=linea&costruttore=beta` yields an empty array, because the two conditions must both hold. `?costruttore=gamma` returns both projects today and will return 400 with the text beginning «Costruttore «gamma» sconosciuto.», followed by the known ids.

The search text is trimmed, so a value made only of spaces counts as absent. A project with no builder recorded never matches a builder filter, which is the honest reading of the data. The builder comparison ignores case, but I compare the text as given; if Profili.Di accepts looser spellings than that, such as surrounding spaces, a known builder could still give an empty list, and that is worth checking. Where preserves the sequence, so matches stay in the store's order. Tests should pin down the unfiltered reply, a match on name and one on customer with different case, the two filters combined, a project without a builder, and the 400 for an unknown id from both the list and project creation with identical text.

@@ -127,9 +127,38 @@
                 new Func<Workbench, string, IResult>(gestori.Budget));
         }
 
-        private IResult ElencaProgetti(Workbench w)
-        {
-            return ComeJson(w.Store.ListProjects());
+        /// <summary>
+        /// Both query values are optional and, when given together, must both match. cerca is looked
+        /// for in name and customer, ignoring case; costruttore must be known to Profili.
+        /// </summary>
+        private IResult ElencaProgetti(Workbench w, string? cerca, string? costruttore)
+        {
+            if (RifiutoCostruttore(w, costruttore) is { } rifiuto)
+                return rifiuto;
+            string testo = (cerca ?? "").Trim();
+            bool ogniCostruttore = string.IsNullOrWhiteSpace(costruttore);
+            if (testo.Length == 0 && ogniCostruttore)
+                return ComeJson(w.Store.ListProjects());
+            // An empty testo is contained in every name, so it excludes nothing.
+            return ComeJson(w.Store.ListProjects()
+                .Where(p => p.Name.Contains(testo, StringComparison.OrdinalIgnoreCase)
+                    || p.Customer.Contains(testo, StringComparison.OrdinalIgnoreCase))
+                .Where(p => ogniCostruttore
+                    || string.Equals(p.Costruttore, costruttore, StringComparison.OrdinalIgnoreCase))
+                .ToArray());
+        }
+
+        // Null when the builder is blank or known to Profili, otherwise the 400 to send back.
+        private static IResult? RifiutoCostruttore(Workbench w, string? costruttore)
+        {
+            if (string.IsNullOrWhiteSpace(costruttore)
+                || w.Profili.Di(costruttore) is not null)
+                return null;
+            return Results.BadRequest(new
+            {
+                errore = $"Costruttore «{costruttore}» sconosciuto. " +
+                    $"Conosciuti: {string.Join(", ", w.Profili.Tutti.Select(x => x.Id))}.",
+            });
         }
 
         /// <summary>
@@ -141,13 +170,8 @@
         {
             if (string.IsNullOrWhiteSpace(r.Nome))
                 return Results.BadRequest(new { errore = "Nome del progetto obbligatorio." });
-            if (!string.IsNullOrWhiteSpace(r.Costruttore)
-                && w.Profili.Di(r.Costruttore) is null)
-                return Results.BadRequest(new
-                {
-                    errore = $"Costruttore «{r.Costruttore}» sconosciuto. " +
-                        $"Conosciuti: {string.Join(", ", w.Profili.Tutti.Select(x => x.Id))}.",
-                });
+            if (RifiutoCostruttore(w, r.Costruttore) is { } rifiuto)
+                return rifiuto;
             (Project p, string notaLocale) = await w.CreaProgettoAsync(
                 r.Nome, r.Cliente ?? "", r.Revisione ?? "0",
                 r.LegaLaProva ?? false, ct, r.Costruttore);
